The combat log never forgets anything. Every start, change and finish event creates another entry object and makes the scroll content taller, and nothing ever removes them. A long fight, or several fights in one session, leaves hundreds of live UI objects and an ever taller content area. The log should keep only a configurable number of the most recent entries. The oldest ones should go away and the rest should close up, with no gap left behind. The newest entry must still be placed and scrolled into view the way it is today.

Today `AddNewLogEntry` does the whole layout by hand. It instantiates the prefab under `_contentTransform` and puts it at the negative of the current `_contentRectTransform.sizeDelta.y`. It then grows that height by `Screen.height / 25` and pushes `_contentTransform` to the new height. After that it forces a canvas update and starts `ScrollNextFrame`, which sets the anchored y to the full content height at the end of the frame. Nothing in the class ever destroys an entry or shrinks the content. Every call from `LogCombatStart`, `LogCombatFinish` and `LogCombatChange` is permanent.

That is the weakness. The log is fed once per state change of a fight. In the dungeon flow, the fight code calls `LogCombatChange` for every change in every event, and it starts again with `LogCombatStart` for the next fight. Nothing resets the log in between, so the GameObject count and the content height only go up. At a 1080 px screen each entry adds 43 units. A thousand events leave a thousand entry objects and a content rect 43,000 units tall. The canvas has to rebuild all of that on every `Canvas.ForceUpdateCanvases()` call, which `AddNewLogEntry` makes for each new event.

I want a cap. It will be a serialized `_maxEntries` field so it can be tuned in the inspector, defaulting to 100. A value of zero or less keeps the old unbounded behaviour for anyone who wants it. When an entry is added and the count goes over the cap, the oldest entries are destroyed and every remaining entry moves up by the height that was freed. The content height shrinks by the same amount.

To do that I need to know which entries exist and in what order, so the class gets a list of the instantiated entries. Each list item carries the height that entry took when it was added. I store the height instead of recomputing `Screen.height / 25` at removal time because the screen height can change between events, for example on a window resize. If I recomputed, an entry added at 1080 px (43) and removed after a resize to 720 px (28) would give back the wrong amount. The content would drift away from where the entries actually sit. With the stored height, removal is the exact inverse of the addition.

Another option suggested by the code is a layout group that does the stacking, with a plain `Destroy` of the first child. That would replace the manual positioning that the rest of `AddNewLogEntry` and `ScrollNextFrame` depend on. It would also change how the content and scroll position behave for the existing prefab. I'd rather keep the hand layout and make trimming its mirror image: add height at the bottom, take height off the top, shift the survivors. The placement comment in `AddNewLogEntry` stays true, since the new entry still goes to the negative of the content height and the content still grows by `Screen.height / 25`.

Order matters in `AddNewLogEntry`. The new entry has to be positioned and the content grown before trimming, because its position comes from the untrimmed height and the trim shifts it up with the others. Trimming has to happen before `_contentTransform.localPosition` is set, so that line and the deferred `ScrollNextFrame` both read the trimmed height. That keeps the newest entry at the bottom of a content rect that matches what is really there. I'm moving the height into a local `entryHeight` so the same value feeds both the content growth and the list.

A worked example, at a 1080 px screen with `_maxEntries` set to 3. The first three events put entries at y 0, -43 and -86, and the content height reaches 129. On the fourth event the current code places the entry at -129, grows the content to 172 and stops there, and it keeps growing forever. With the cap, the fourth entry is still placed at -129 and the content briefly becomes 172. Then the trim sees four entries against a cap of three. It destroys the first one, which freed 43, and moves the remaining three to 0, -43 and -86. The content goes back to 129, and `_contentTransform` and the scroll target are set from 129.

Trimming removes from the front of the list in a loop, not just once. Lowering `_maxEntries` in the inspector during play should drop everything over the new cap on the next add, not one entry per event. The loop adds up the freed heights and then does the shift and the shrink once. If nothing was removed, the method returns early and touches no transforms, so with the cap not yet reached the behaviour is identical to today.

Edge cases. An entry may already have been destroyed by something else, such as its own component or a scene change under the log. Unity's overloaded null check covers that: such entries are skipped when shifting and not destroyed twice, but their stored height is still given back. `Destroy` is deferred until the end of the frame. That is fine because the object is already out of the list, and the shift only moves the entries that stay. `Destroy` is inherited from `MonoBehaviour` like the `Instantiate` the class already calls, so no new import is needed. `System.Collections.Generic` is already there for the list.

Callers see no difference in the API. `LogCombatStart`, `LogCombatFinish` and `LogCombatChange` keep their signatures and still get a `CombatLogEntry` to write into, and the participant dictionary methods are not touched. The visible change is that very old lines vanish from the top of the log once the cap is passed. That is what the task asks for. A scene already holding the component will probably pick up the field initializer value of 100, because the serialized data has no value for the new field. I'm keeping that default generous enough that a single fight should fit.

The file's header comment says each new entry grows the content height. I'm extending it to say that the oldest entries are dropped past the cap and the content shrinks back, so it doesn't describe an unbounded log that no longer exists. The new `_maxEntries` field gets a tooltip explaining the zero-or-less case.

A test should pin down several things. With a cap of N, after N+k adds exactly N entries remain in the list, and they are the last N added. The first remaining entry sits at y 0, and each later one sits lower by the sum of the stored heights before it. The content height equals the sum of the remaining stored heights. It should also check that a cap of zero never destroys anything, and that changing the screen height between adds still leaves the content height equal to the stored heights of the survivors.

@@ -3,7 +3,9 @@
  * transform and passing the event to that entry's CombatLogEntry, which writes the text. A
  * dictionary from combat id to display name and raider flag is built from the slot manager and
  * handed to change entries so they can resolve actor and target ids. Each new entry grows the
- * content height and schedules a scroll to the bottom at the end of the frame.
+ * content height and schedules a scroll to the bottom at the end of the frame. Once more than
+ * the configured maximum of entries exist, the oldest are destroyed, the rest move up by the
+ * height they freed and the content shrinks by the same amount, so the log stays bounded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         private RectTransform _contentRectTransform;
 
         private  Dictionary<string, (string name, bool isRaider)> _participantsDict;
+
+        [SerializeField]
+        [Tooltip("Maximum number of entries kept in the log; the oldest are removed first. Zero or less keeps every entry.")]
+        private int _maxEntries = 100;
+
+        // Entries in the order they were added, each with the height it added to the content, so
+        // removing one gives back exactly what it took even if the screen height changed since.
+        private readonly List<(GameObject entry, int height)> _entries = new List<(GameObject entry, int height)>();
 
         /// <summary>
         /// Rebuilds the map from scratch. A participant counts as a raider when its type string
@@ -87,12 +97,18 @@
         private CombatLogEntry AddNewLogEntry()
         {
             GameObject combatLogEntry = Instantiate(_logPrefab, _contentTransform);
+            int entryHeight = Screen.height / 25;
 
             // The entry is placed at the negative of the current content height, then the content
             // grows by Screen.height / 25 in integer division. At a 1080 px screen the first entry
             // sits at y 0, the content becomes 43 tall, and the next entry goes to y -43.
             combatLogEntry.transform.localPosition = new Vector3(combatLogEntry.transform.localPosition.x, -_contentRectTransform.sizeDelta.y, combatLogEntry.transform.localPosition.z);
-            _contentRectTransform.sizeDelta = new Vector2(_contentRectTransform.sizeDelta.x, _contentRectTransform.sizeDelta.y + Screen.height / 25);
+            _contentRectTransform.sizeDelta = new Vector2(_contentRectTransform.sizeDelta.x, _contentRectTransform.sizeDelta.y + entryHeight);
+            _entries.Add((combatLogEntry, entryHeight));
+
+            // Past the cap the oldest entries go and the rest move up, so the content position and
+            // the scroll below both use the trimmed height.
+            TrimOldestEntries();
             _contentTransform.localPosition = new Vector3(_contentTransform.localPosition.x, _contentRectTransform.sizeDelta.y, _contentTransform.localPosition.z);
 
             // Forcing a canvas rebuild and waiting for the end of the frame lets the new size
@@ -103,6 +119,48 @@
             return combatLogEntry.GetComponent<CombatLogEntry>();
         }
 
+        /// <summary>
+        /// Destroys the oldest entries while more than _maxEntries exist, moves every remaining
+        /// entry up by the height they freed and shrinks the content by the same amount. Does
+        /// nothing when the cap is zero or less or has not been passed.
+        /// </summary>
+        private void TrimOldestEntries()
+        {
+            if (_maxEntries <= 0)
+            {
+                return;
+            }
+
+            int removedHeight = 0;
+            while (_entries.Count > _maxEntries)
+            {
+                (GameObject entry, int height) oldest = _entries[0];
+                _entries.RemoveAt(0);
+                removedHeight += oldest.height;
+                if (oldest.entry != null)
+                {
+                    Destroy(oldest.entry);
+                }
+            }
+
+            if (removedHeight == 0)
+            {
+                return;
+            }
+
+            foreach ((GameObject entry, int height) logged in _entries)
+            {
+                if (logged.entry == null)
+                {
+                    continue;
+                }
+                Vector3 position = logged.entry.transform.localPosition;
+                logged.entry.transform.localPosition = new Vector3(position.x, position.y + removedHeight, position.z);
+            }
+
+            _contentRectTransform.sizeDelta = new Vector2(_contentRectTransform.sizeDelta.x, _contentRectTransform.sizeDelta.y - removedHeight);
+        }
+
         private IEnumerator ScrollNextFrame()
         {
             yield return new WaitForEndOfFrame();
